Accounts created for other players always start from a brand-new game archive. A test that needs a rival or a second device with some progress, such as finished guides or other saved state, has no way to get it without playing through the UI. Tests should be able to adjust that archive before the account is registered, both for plain accounts and for arena rivals.

Today `Account` asks `GlobalInitArchiveManager.instance.initArchive.CreateArchive()` for a fresh archive. It splits it with `ArchiveUtil.ChangeOldToNew` into a `ShareArchiveEntity` and a `SubArchiveEntity`, then posts both encoded in the register form. `Rival` calls `Account(userName, "pw", alias)`, logs in, and saves the arena lineup. Nothing sits between creating the archive and splitting it, so every account made this way is a brand-new player. The only way to give a player progress is on the local device, by driving the game's own UI or setting `GameManager.archive` as `ToMain` does. That does not reach an account registered "from another device".

What I want is a hook that runs on the `GameArchiveEntity` after it is created and before it is split. Then whatever the test changes goes into both encoded parts just as the game would send them. An optional `Action<GameArchiveEntity> setup = null` on `Account` does this with the least disturbance. The existing calls `online.Account("alice", "pw1", "Hero")` and `online.Rival("bob", "Bob", "Avalon,Crow")` keep compiling and post exactly what they post now, because a null setup skips the call. I considered letting callers pass a finished archive in. That would make each test rebuild the fresh archive itself and repeat the `CreateArchive` call. A callback keeps that in one place. Editing the share and sub entities after the split would tie tests to the stored format, which I don't want them to touch.

`Rival` registers its account through `Account`, so it takes the same optional parameter and passes it along. A rival with progress, for example one whose archive probably has to hold the heroes named in its lineup, can then be made in one call. The session handling, the two `newevbeto` posts and the return value stay as they are. `System` is already imported, so `Action` needs no new using.

For example, `online.Account("carol", "pw", "Carol")` still registers a new-game archive. `online.Account("carol", "pw", "Carol", a => a.otherData.finishGuid = true)` registers an archive that already has `finishGuid` set. That assumes `GameArchiveEntity` carries the same `otherData` that `GameManager.archive` shows, which is probably so. If the callback throws, the exception comes straight out of `Account` before anything is posted, so no half-made account reaches the server. `CreateArchive` probably returns a new object on each call. If it instead shared state with the init archive, a callback's change could leak into later accounts, and that still has to be checked.

The comments above `Account` and `Rival` describe a new-game archive, and the comment on the split should say that setup's changes land in both parts, so I bring all three up to date. A test should pin down that a value set in setup comes back in the archive the server hands out on login for that account. It should also check that an account made without setup still matches a new game.

@@ -170,22 +170,28 @@
             PlayerLoop.Frames(90);
         }
 
-        // an account registered from another device, with the archive of a new game
-        public void Account(string userName, string password, string alias)
+        // an account registered from another device, with the archive of a new game, which setup
+        // may change first to give the player some progress
+        public void Account(string userName, string password, string alias, Action<GameArchiveEntity> setup = null)
         {
             // A fresh archive is split into share and sub parts, and both go encoded in the
-            // register form.
+            // register form. Setup runs before the split, so its changes reach both parts.
             GameArchiveEntity archive = GlobalInitArchiveManager.instance.initArchive.CreateArchive();
+            if (setup != null)
+            {
+                setup(archive);
+            }
             ShareArchiveEntity share = new ShareArchiveEntity();
             SubArchiveEntity sub = new SubArchiveEntity();
             ArchiveUtil.ChangeOldToNew(archive, ref share, ref sub);
             Post("game/login/register", new Dictionary<string, string> { ["username"] = userName, ["password"] = password, ["alias"] = alias, ["shareArchive"] = share.ToEncodeStr(), ["subArchive"] = sub.ToEncodeStr() });
         }
 
-        // another player in the arena with that lineup; returns their session
-        public string Rival(string userName, string alias, string heroNames)
-        {
-            Account(userName, "pw", alias);
+        // another player in the arena with that lineup, their new-game archive first changed by
+        // setup if one is given; returns their session
+        public string Rival(string userName, string alias, string heroNames, Action<GameArchiveEntity> setup = null)
+        {
+            Account(userName, "pw", alias, setup);
             // The login reply's JSON carries the session id, which then goes as a cookie with both
             // arena calls.
             string session = (string)Post("game/login/login", new Dictionary<string, string> { ["username"] = userName, ["password"] = "pw" })["sessionId"];
